When an analytics event goes wrong, the error does not say which event or property caused it. A null property key fails with a bare dictionary error, and an exception from the Trackable while properties are replayed escapes with no hint of the key or value being set. With many event classes sharing this code, that makes failures slow to trace. Both errors should identify the event and the property. A null key should remain an ArgumentNullException for "key"; a property the Trackable fails on should surface from Parse as an InvalidOperationException that keeps the original exception inside.

Each AddProperty overload assigns straight into a dictionary, so the only protection against a null key is the dictionary indexer itself. It throws an ArgumentNullException whose parameter is "key", which is correct but says nothing about the event being built or the value that came without a key. Parse has the same gap at the other end: it walks the keys of each dictionary and calls SetString, SetLong or SetFloat, and whatever one of those throws travels up untouched.

This matters because the class is a shared base. ChatWithoutClanEvent, QuadeVelAnalyticsEvent and others derive from it, and all of them go through the same few methods. A stack trace that ends in AddProperty or in the lambda inside Parse looks much the same for each of them. The useful facts, namely the concrete class, the event name, the key and the value, are all at hand at the moment of failure and are simply dropped.

For the key, I route all four overloads through one private generic method, Store, which checks for null and otherwise performs the same indexer assignment. Keeping ArgumentNullException with the parameter name "key" means anything that already catches it still does. Take an event named "chat_opened" and a call to AddProperty(null, "menu"). Today that gives the dictionary's generic complaint about key. With Store the message begins "SocialModuleAnalyticsEvent 'chat_opened' got a property without a key, value 'menu'." The int overload still widens, since the dictionary it passes fixes the value type as long.

For the replay, the ForEach helper knows only about elements and an action, so it has nothing to put in a message. I replace it with a Replay method that takes one typed dictionary and a setter, and wraps each individual setter call. Suppose the same event holds "members" with 12 and SetLong throws a FormatException for it. Today Parse lets that bare FormatException out. Afterwards it throws an InvalidOperationException reading "SocialModuleAnalyticsEvent 'chat_opened' failed to set Int64 property 'members' to '12'.", with the FormatException as its inner exception.

The change of exception type in Parse is the one thing a caller can notice beyond the wording. Code that catches a specific type thrown by a Trackable around Parse would have to look at the inner exception instead; whether any such code exists still has to be checked. I considered rethrowing the same type with a better message, but there is no general way to rebuild an arbitrary exception, and attaching entries to its Data collection would be easy to overlook in a log. Wrapping keeps the cause and its stack trace intact.

I also considered carrying on after a failed property and reporting all failures at the end. That would let later properties reach a Trackable that receives none of them today, which is a change of results rather than of error reporting. So Replay stops at the first failure, as the present loop does, and anything set earlier stays set. The order is unchanged too: the name first, then strings, numbers and floats. SetEventName stays outside the wrapping, because no property is involved there.

The event's label needs some care. Name is an ordinary settable property and may well be assigned after the first AddProperty call, so a message built from Name alone could show an empty pair of quotes. DescribeEvent therefore always includes the runtime class name and prints "(unnamed)" when Name is null or empty. An empty string as a key is accepted today and remains accepted, and a null string value is still stored; only a null key is refused, exactly as now.

Tests should pin down that a null key throws ArgumentNullException with ParamName "key" from each overload, and that the message carries the event name and value, including the unnamed case. For Parse, a Trackable that throws from each of the three setters should yield an InvalidOperationException that mentions the key and value and holds the same exception instance inside. A plain successful Parse should still deliver the name and every property with its value.

@@ -3,6 +3,7 @@
  * AddProperty files each value by type into one of three dictionaries, where a repeated key
  * overwrites the earlier value. Parse then sets the name and replays each dictionary through the
  * matching Set call, and ToString renders the same data as text.
+ * A null key or a failing Set call is reported together with the event and the property concerned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,7 @@
 
         public void AddProperty(string key, string value)
         {
-            stringProperties[key] = value;
+            Store(stringProperties, key, value);
         }
 
         /// <summary>
@@ -30,17 +31,35 @@
         /// </summary>
         public void AddProperty(string key, int value)
         {
-            numberProperties[key] = value;
+            Store(numberProperties, key, value);
         }
 
         public void AddProperty(string key, long value)
         {
-            numberProperties[key] = value;
+            Store(numberProperties, key, value);
         }
 
         public void AddProperty(string key, float value)
         {
-            floatProperties[key] = value;
+            Store(floatProperties, key, value);
+        }
+
+        private void Store<TValue>(IDictionary<string, TValue> properties, string key, TValue value)
+        {
+            if (key == null)
+            {
+                throw new System.ArgumentNullException("key", string.Format(
+                    "{0} got a property without a key, value '{1}'.", DescribeEvent(), value));
+            }
+            properties[key] = value;
+        }
+
+        /// <summary>
+        /// Names the event in error messages. Name may not be set yet, so the class is always given.
+        /// </summary>
+        private string DescribeEvent()
+        {
+            return string.Format("{0} '{1}'", GetType().Name, string.IsNullOrEmpty(Name) ? "(unnamed)" : Name);
         }
 
         public override string ToString()
@@ -61,20 +80,32 @@
             return string.Join(", ", dictionary.Select(kv => string.Format(format, kv.Key, kv.Value)).ToArray());
         }
 
-        private static void ForEach<T>(IEnumerable<T> list, System.Action<T> action)
+        /// <summary>
+        /// Stops at the first property that fails; the original exception is kept as the inner one.
+        /// </summary>
+        private void Replay<TValue>(IDictionary<string, TValue> properties, System.Action<string, TValue> set)
         {
-            foreach (var element in list)
+            foreach (var property in properties)
             {
-                action(element);
+                try
+                {
+                    set(property.Key, property.Value);
+                }
+                catch (System.Exception e)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "{0} failed to set {1} property '{2}' to '{3}'.",
+                        DescribeEvent(), typeof(TValue).Name, property.Key, property.Value), e);
+                }
             }
         }
 
         public void Parse(Trackable t)
         {
             t.SetEventName(Name);
-            ForEach(stringProperties.Keys, k => { t.SetString(k, stringProperties[k]); });
-            ForEach(numberProperties.Keys, k => { t.SetLong(k, numberProperties[k]); });
-            ForEach(floatProperties.Keys, k => { t.SetFloat(k, floatProperties[k]); });
+            Replay(stringProperties, (k, v) => { t.SetString(k, v); });
+            Replay(numberProperties, (k, v) => { t.SetLong(k, v); });
+            Replay(floatProperties, (k, v) => { t.SetFloat(k, v); });
         }
     }
 }
